The native interop class declares SetROP2 and its raster mix modes, whose comment says a second draw restores the pixels. There is no way to create a pen, pick a stock brush or draw a line or outline through a device context, though, so those modes cannot actually be used. Rubber-band feedback is limited to the fixed dotted focus rectangle, and the control's RECT is built by hand from Min/Max of the drag points. Please add native support for self-erasing (XOR-style) rectangle outlines and polylines in a chosen colour, width and pen style, plus simple conversions between RECT and managed rectangles and points.

The class is the only bridge the library has to the native drawing layer. It declares GetDC and ReleaseDC, DrawFocusRect, focus and cursor calls, SelectObject and DeleteObject, SetROP2 and GetROP2, and ExtTextOut. It also carries the full table of R2_ constants under a summary stating that R2_NOTXORPEN and R2_XORPEN let a second draw restore the pixels. That promise is never usable. Nothing in the class can create a pen, fetch a stock object or draw a primitive. SetROP2 only changes how the currently selected pen combines with the destination, and SelectObject and DeleteObject have nothing of this class's making to select or delete. The declarations stop exactly one step short of being useful.

I know the control drives rubber-band selection through DrawFocusRect. It gets a DC for the focused control handle, fills m_FocusRect by taking Math.Min and Math.Max of the mouse-down point and the current mouse position, draws, and releases the DC. That works for a zoom box. But DrawFocusRect has a fixed look, cannot draw a line, and cannot vary colour or width. A map or line viewer plausibly wants elastic lines for measuring or digitising too. The managed Graphics path cannot do XOR drawing, so these native calls are the way to get it.

I want the missing pieces added next to their siblings in the same style. That means CreatePen, GetStockObject, Polyline and the GDI rectangle call as imports, a few pen-style and stock-object constants, a POINT struct for Polyline, and two helpers that wrap the whole select, draw and restore sequence. Without helpers every caller would have to reproduce that sequence, and it is easy to get wrong. If a caller forgets to reselect the old pen before DeleteObject, the pen is still selected and leaks. If a caller forgets to restore the old ROP2 mode, later drawing on the same DC comes out inverted.

For the constants I only take what the helpers need and what the device platform supports for pens. PS_SOLID is 0, PS_DASH is 1 and PS_NULL is 5. NULL_BRUSH is 5 and NULL_PEN is 8. The null brush matters because the GDI rectangle call fills the interior with whatever brush is selected. An XOR fill over the whole selection would invert the map instead of outlining it. Selecting the stock null brush leaves the interior untouched. A stock object is owned by the system, so the helper reselects the old brush but never deletes the stock one, and I say so in the GetStockObject summary.

The native function is named Rectangle. Declaring a method with that name inside the class would hide System.Drawing.Rectangle for any code in the class that names the type. So I keep EntryPoint="Rectangle" but call the managed method DrawRect, and the summary explains why. Polyline takes an array of POINT. I add a sequential POINT struct with X and Y ints, mirroring how RECT is laid out, plus a FromPoint conversion from System.Drawing.Point. A blittable struct array marshals as an in-parameter without extra attributes.

Colours need converting. The native API takes a COLORREF laid out as 0x00BBGGRR, while the managed Color exposes R, G and B bytes. ToColorRef packs them as R | G<<8 | B<<16. For Color.FromArgb(255,0,0) that gives 0x000000FF, which is 255. For pure blue it gives 0x00FF0000. Alpha is dropped, which is correct because GDI pens have no alpha.

For the mix mode I pick R2_NOTXORPEN rather than R2_XORPEN. Per pixel the result is the inverse of destination XOR pen. With a black pen the pen bits are zero, so a light grey background pixel 0xC0C0C0 becomes 0x3F3F3F, clearly visible. Drawing again turns 0x3F3F3F back into 0xC0C0C0, so the second identical call erases the shape. The catch is that a white pen is invisible under this mode, because inverting destination XOR white yields the destination unchanged. I put that in the helper's summary rather than silently switching modes. The R2_ summary also gains a sentence pointing at the helpers, so the claim about restoring pixels now has a concrete use.

DrawXorRectangle creates the pen and returns false if CreatePen yields IntPtr.Zero. It then saves the previous mode from SetROP2's return value, selects the pen and the null brush while keeping what each SelectObject returns, and draws with DrawRect. After that it reselects the old brush and the old pen, restores the old mode, deletes the pen, and returns the draw result. DrawXorPolyline does the same without the brush, since Polyline does not fill. It first rejects a null array or one with fewer than two points, because there is nothing to draw. It also does that check before creating the pen, so an early return leaks nothing.

The helpers take RECT and Point[] and leave the DC to the caller. The control already owns the GetDC and ReleaseDC pairing, and a drag draws twice per mouse move, erase then draw. Acquiring and releasing the DC inside each helper would double that work and hide the lifetime that the GetDC summary insists on.

On RECT I add three conversions. FromRectangle takes a managed Rectangle's Left, Top, Right and Bottom. ToRectangle goes back using width Right-Left and height Bottom-Top. FromPoints builds a normalized RECT from two corners in any order. For a drag from (50,40) to (10,70), callers today compute Left 10, Right 50, Top 40 and Bottom 70 themselves with Math.Min and Math.Max. FromPoints gives exactly the same four values. The struct keeps its fields, constructor and sequential layout, because static methods and instance methods do not change the marshalled layout. Existing code that sets m_FocusRect.Left, Top, Right and Bottom one by one and passes it by ref to DrawFocusRect keeps working unchanged.

Existing declarations keep their signatures. GetDC, ReleaseDC, DrawFocusRect, LoadCursor, SetCursor, GetFocus, SetFocus and the IDC_ and R2_ values stay as they are, and everything new is additive. The library name constants already point all three groups at coredll.dll, so the new imports use DLLNAME_GDI32 like SelectObject does and need no new using directive. System.Drawing is already imported for Color, Point and Rectangle.

There are some edge cases I want to keep in mind. The GDI rectangle call treats Right and Bottom as exclusive, just as DrawFocusRect does, so a RECT built for one lines up with the other. Polyline does not draw the last point's pixel. Dashed pens on the device platform are generally only honoured at width one, so callers asking for PS_DASH with a wider pen may get a solid line. Crossing segments inside one polyline may cancel where they overlap under XOR, which is inherent to the technique.

A test should pin down the conversions and the pairing. ToColorRef of red must be 255, of green 0xFF00, and of blue 0xFF0000. FromPoints must give the same RECT whichever corner comes first. FromRectangle followed by ToRectangle must round-trip a rectangle. On a device or emulator, drawing the same XOR rectangle twice must leave a captured bitmap identical to the original. The DC's ROP2, read with GetROP2 afterwards, must equal what it was before the call. A polyline call with one point must return false.

@@ -48,8 +48,52 @@
 			Right=right;
 			Bottom=bottom;
 		}
-	}
-
+
+		/// <summary>
+		/// Builds a RECT with the same edges as a managed Rectangle.
+		/// </summary>
+		public static RECT FromRectangle(Rectangle rc)
+		{
+			return new RECT(rc.Left,rc.Top,rc.Right,rc.Bottom);
+		}
+
+		/// <summary>
+		/// Builds a normalized RECT spanning two corner points given in any order,
+		/// as produced by dragging the mouse from one corner to the other.
+		/// </summary>
+		public static RECT FromPoints(Point a,Point b)
+		{
+			return new RECT(Math.Min(a.X,b.X),Math.Min(a.Y,b.Y),
+				Math.Max(a.X,b.X),Math.Max(a.Y,b.Y));
+		}
+
+		public Rectangle ToRectangle()
+		{
+			return new Rectangle(Left,Top,Right-Left,Bottom-Top);
+		}
+	}
+
+	#endregion
+
+	#region POINT
+	/// <summary>
+	/// The sequential layout matches the native POINT used by Polyline.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct POINT
+	{
+		public int X;
+		public int Y;
+		public POINT(int x,int y)
+		{
+			X=x;
+			Y=y;
+		}
+		public static POINT FromPoint(Point pt)
+		{
+			return new POINT(pt.X,pt.Y);
+		}
+	}
 	#endregion
 
 	#region WinceApi
@@ -64,7 +108,7 @@
 
 		/// <summary>
 		/// Raster mix modes for SetROP2. R2_NOTXORPEN and R2_XORPEN let a second draw restore the
-		/// pixels.
+		/// pixels. DrawXorRectangle and DrawXorPolyline below use R2_NOTXORPEN for that purpose.
 		/// </summary>
 		public const int R2_BLACK=1; // 0
 		public const int R2_NOTMERGEPEN=2; // DPon
@@ -83,6 +127,19 @@
 		public const int R2_MERGEPEN=15;  // DPo
 		public const int R2_WHITE=16; // 1
 		public const int R2_LAST=16;
+
+		/// <summary>
+		/// Pen styles for CreatePen.
+		/// </summary>
+		public const int PS_SOLID=0;
+		public const int PS_DASH=1;
+		public const int PS_NULL=5;
+
+		/// <summary>
+		/// Stock object ids for GetStockObject. NULL_BRUSH leaves shape interiors untouched.
+		/// </summary>
+		public const int NULL_BRUSH=5;
+		public const int NULL_PEN=8;
 	
 		/// <summary>
 		/// Cursor ids passed as an int resource identifier to LoadCursor.
@@ -169,6 +226,27 @@
 			);
 		#endregion
 
+		#region CreatePen
+		/// <summary>
+		/// The returned pen must be freed with DeleteObject once it is no longer selected.
+		/// </summary>
+		[DllImport(DLLNAME_GDI32,EntryPoint="CreatePen")]
+		public static extern IntPtr CreatePen(
+			int fnPenStyle,  // pen style
+			int nWidth,      // pen width
+			uint crColor     // pen color as COLORREF
+			);
+		#endregion
+		#region GetStockObject
+		/// <summary>
+		/// Stock objects are owned by the system and must not be passed to DeleteObject.
+		/// </summary>
+		[DllImport(DLLNAME_GDI32,EntryPoint="GetStockObject")]
+		public static extern IntPtr GetStockObject(
+			int fnObject    // stock object type
+			);
+		#endregion
+
 		#region SetROP2
 		[DllImport(DLLNAME_GDI32,EntryPoint="SetROP2")]
 		public static extern int SetROP2(
@@ -180,6 +258,29 @@
 		[DllImport(DLLNAME_GDI32,EntryPoint="GetROP2")]
 		public static extern int GetROP2(
 			IntPtr hDC    // handle of device context
+			);
+		#endregion
+
+		#region Polyline
+		[DllImport(DLLNAME_GDI32,EntryPoint="Polyline")]
+		public static extern bool Polyline(
+			IntPtr hdc,    // handle of device context
+			POINT[] lppt,  // array of points
+			int cPoints    // number of points in array
+			);
+		#endregion
+		#region Rectangle
+		/// <summary>
+		/// Declared as DrawRect so it does not hide System.Drawing.Rectangle inside this class.
+		/// Right and Bottom are exclusive; the interior is filled with the selected brush.
+		/// </summary>
+		[DllImport(DLLNAME_GDI32,EntryPoint="Rectangle")]
+		public static extern bool DrawRect(
+			IntPtr hdc,      // handle of device context
+			int nLeftRect,   // x-coord of upper-left corner
+			int nTopRect,    // y-coord of upper-left corner
+			int nRightRect,  // x-coord of lower-right corner
+			int nBottomRect  // y-coord of lower-right corner
 			);
 		#endregion
 
@@ -200,6 +301,55 @@
 			);
 		#endregion
 		#endregion
+
+		#region XOR drawing helpers
+		/// <summary>
+		/// Converts a managed colour to a native COLORREF (0x00BBGGRR).
+		/// </summary>
+		public static uint ToColorRef(Color c)
+		{
+			return (uint)(c.R|(c.G<<8)|(c.B<<16));
+		}
+
+		/// <summary>
+		/// Draws the outline of rc in R2_NOTXORPEN mode. Drawing the same rectangle again with the
+		/// same pen restores the pixels. A black pen inverts the background; a white pen is invisible.
+		/// </summary>
+		public static bool DrawXorRectangle(IntPtr hdc,RECT rc,Color color,int width,int penStyle)
+		{
+			IntPtr hPen=CreatePen(penStyle,width,ToColorRef(color));
+			if(hPen==IntPtr.Zero) return false;
+			int oldRop=SetROP2(hdc,R2_NOTXORPEN);
+			IntPtr oldPen=SelectObject(hdc,hPen);
+			IntPtr oldBrush=SelectObject(hdc,GetStockObject(NULL_BRUSH));
+			bool ok=DrawRect(hdc,rc.Left,rc.Top,rc.Right,rc.Bottom);
+			SelectObject(hdc,oldBrush);
+			SelectObject(hdc,oldPen);
+			SetROP2(hdc,oldRop);
+			DeleteObject(hPen);
+			return ok;
+		}
+
+		/// <summary>
+		/// Draws a connected line through pts in R2_NOTXORPEN mode; a second identical call erases it.
+		/// </summary>
+		public static bool DrawXorPolyline(IntPtr hdc,Point[] pts,Color color,int width,int penStyle)
+		{
+			if(pts==null || pts.Length<2) return false;
+			POINT[] native=new POINT[pts.Length];
+			for(int i=0;i<pts.Length;i++)
+				native[i]=POINT.FromPoint(pts[i]);
+			IntPtr hPen=CreatePen(penStyle,width,ToColorRef(color));
+			if(hPen==IntPtr.Zero) return false;
+			int oldRop=SetROP2(hdc,R2_NOTXORPEN);
+			IntPtr oldPen=SelectObject(hdc,hPen);
+			bool ok=Polyline(hdc,native,native.Length);
+			SelectObject(hdc,oldPen);
+			SetROP2(hdc,oldRop);
+			DeleteObject(hPen);
+			return ok;
+		}
+		#endregion
 	}
 	#endregion
 }
